The skill export writer repeats itself in ways that make the output format easy to break. The 35-field column header line is written out in full twice, once at the top and once before the Master Skill Tree block. Any change to one copy has to be made by hand in the other. The seven always-zero fields are spelled out through a one-off local repeated seven times. The row's name cell is read twice. I want the export to keep producing exactly the same text file, with each fixed piece of the format written down in only one place.

Today exportBMD writes the column header with a long literal passed to AddText right after the "Exported from" comment line. When the row counter reaches 300 it writes the "// Master Skill Tree" line and then the same long literal a second time, with a different indentation. The two strings are meant to be identical, and nothing but care keeps them that way. Someone adding or renaming a header field in one copy gets two different header lines in the same exported file, and a server-side parser that relies on the header would then see a mismatch halfway through.

The per-row line has the same kind of redundancy. The code declares a local, text, holding "0\t", and lists it seven times in the string.Concat array to produce the Group, MasterP, Stamina, SD, Durat, ?? and Req.Agi fields, none of which have a grid column. The reader has to count the entries to know how many zeros are emitted. The comment above the block has to spell out "this "0\t" seven times" to make that clear. The name cell is also fetched twice, first as this.BMDData[0, row].Value.ToString() in the emptiness check and then again as the third element of the array.

I plan to move the header line into a single private constant on the form and pass that constant to both AddText calls. I will also hold the seven zero fields as one constant string, "0\t0\t0\t0\t0\t0\t0\t", with a short doc comment naming the fields it stands for. That replaces the seven text entries with one array element. Finally, I will read the name once into a local before the if and use that local both in the check and in the concatenation.

I considered going further and rebuilding each row in a loop over the grid columns, inserting the literal -1, the literal 0 and the zero fields at the right column positions. That would shrink the concatenation the most, but it trades an explicit, positional listing for index arithmetic with special cases after columns 9, 11 and 22. Those special cases are exactly where an off-by-one would silently shift every later field. The explicit array is long but easy to check against the header, so I keep it and only collapse the parts that are really the same thing repeated.

Constants are the natural fit here because the values never vary at run time. A const string compiles to the same literal, so AddText receives exactly the same characters as before. Nothing outside the form can see the new members, so the constructor call from the program entry point and the test helpers that construct and show the form are unaffected.

The output must stay byte for byte the same. Take a grid whose row 0 has the name "Poison" and the values 1 through 24 in columns 1 to 24. Today the line is "0\t\"Poison\"\t1\t…\t9\t-1\t10\t11\t0\t12\t…\t22\t0\t0\t0\t0\t0\t0\t0\t23\t24\r\n". With the change, the element after column 22's "\t" separator is the single constant "0\t0\t0\t0\t0\t0\t0\t", which gives the identical sequence before 23. For a grid with 301 rows, the extra header still appears immediately before row 300 is written, and it is the same text as the top header.

Edge cases follow from evaluation order. Reading the name before the if does not change behaviour, because the present condition already dereferences Value on every row. An empty name still skips the row while the counter still advances, so the next written line keeps its grid row number. A null Value still throws before anything is written for that row, as it does now. The comment describing the row layout has to be mended, since it refers to the removed local. I will reword it to mention the seven zero fields instead.

A test should export a small grid, with and without an empty-name row, and compare the file against the expected text. For a grid of more than 300 rows, it should check that both header occurrences are equal and that every data line has 35 tab-separated fields. That pins the format so the next change to either constant shows up immediately.

@@ -628,6 +628,16 @@
             base.PerformLayout();
         }
         /// <summary>
+        /// Column header line of the exported text file; written at the top and again before the
+        /// Master Skill Tree block, so both occurrences are always identical.
+        /// </summary>
+        private const string ExportHeader = "//Index\tName\tLevel\tDamage\tMana\tAgility\tDist\tDelay\tReq.En\tReq.Lvl\tProp1\tProp2\tUseType\tBrand\tCount\tReq.St0\tReq.St1\tReq.St2\tDW/SM\tDK/BK\tElf/ME\tMG\tDL\tSU\tRF\tRank\tGroup\tMasterP\tStamina\tSD\tDurat\t??\tReq.Agi\tIcon\tSkillType\r\n";
+        /// <summary>
+        /// Group, MasterP, Stamina, SD, Durat, ?? and Req.Agi have no grid column and are always
+        /// exported as 0, each followed by a tab.
+        /// </summary>
+        private const string ExportFillerFields = "0\t0\t0\t0\t0\t0\t0\t";
+        /// <summary>
         /// GetBytes returns only the encoded characters, so no byte-order mark reaches the file
         /// even though the encoding is built with one enabled.
         /// </summary>
@@ -650,7 +660,7 @@
                 }
                 FileStream fileStream = File.Create(saveFileDialog.FileName);
                 this.AddText(fileStream, "// Exported from .bmd file with Contoso MuOnline Client Tools\r\n\r\n");
-                this.AddText(fileStream, "//Index\tName\tLevel\tDamage\tMana\tAgility\tDist\tDelay\tReq.En\tReq.Lvl\tProp1\tProp2\tUseType\tBrand\tCount\tReq.St0\tReq.St1\tReq.St2\tDW/SM\tDK/BK\tElf/ME\tMG\tDL\tSU\tRF\tRank\tGroup\tMasterP\tStamina\tSD\tDurat\t??\tReq.Agi\tIcon\tSkillType\r\n");
+                this.AddText(fileStream, ExportHeader);
                 // The progress maximum equals the row count, so one increment per row fills the
                 // bar exactly; it is reset to 0 after the loop.
                 int rowCount = this.BMDData.RowCount;
@@ -665,23 +675,24 @@
                         if (row == 300)
                         {
                             this.AddText(fileStream, "\r\n// Master Skill Tree\r\n");
-                            this.AddText(fileStream, "//Index\tName\tLevel\tDamage\tMana\tAgility\tDist\tDelay\tReq.En\tReq.Lvl\tProp1\tProp2\tUseType\tBrand\tCount\tReq.St0\tReq.St1\tReq.St2\tDW/SM\tDK/BK\tElf/ME\tMG\tDL\tSU\tRF\tRank\tGroup\tMasterP\tStamina\tSD\tDurat\t??\tReq.Agi\tIcon\tSkillType\r\n");
+                            this.AddText(fileStream, ExportHeader);
                         }
                         // Rows with an empty Name are skipped, but the row counter still advances,
                         // so each output line starts with its grid row number; if row 5 is empty,
                         // the next line written starts with 6.
-                        if (this.BMDData[0, row].Value.ToString() != "")
+                        string name = this.BMDData[0, row].Value.ToString();
+                        if (name != "")
                         {
                             // Output follows the 35-field header: index, quoted name, grid columns
                             // 1 to 9, a literal -1 (Prop2), columns 10 and 11, a literal 0
-                            // (Count), columns 12 to 22, then this "0\t" seven times for Group
-                            // through Req.Agi, then columns 23 and 24 (Icon, SkillType).
-                            string text = "0\t";
+                            // (Count), columns 12 to 22, then the seven zero fields of
+                            // ExportFillerFields for Group through Req.Agi, then columns 23 and 24
+                            // (Icon, SkillType).
                             this.AddText(fileStream, string.Concat(new string[]
 							{
 								Convert.ToString(row),
 								"\t\"",
-								this.BMDData[0, row].Value.ToString(),
+								name,
 								"\"\t",
 								this.BMDData[1, row].Value.ToString(),
 								"\t",
@@ -727,13 +738,7 @@
 								"\t",
 								this.BMDData[22, row].Value.ToString(),
 								"\t",
-								text,
-								text,
-								text,
-								text,
-								text,
-								text,
-								text,
+								ExportFillerFields,
 								this.BMDData[23, row].Value.ToString(),
 								"\t",
 								this.BMDData[24, row].Value.ToString(),
